The factory returned by DetermineUnloadStrategy ties itself to whatever default database exists when the method is called, not when the factory runs. If the default database location changes in between, the unload format is picked from the old database, while the partial unload wrapper is handed the new one. The choice of format and the partial unload should always concern the same database: the one in the default location when the factory is invoked. Looking up the database, and any failure in doing so, should therefore happen on invocation. Existing format names and the partial unload setting keep their meaning.

DetermineUnloadStrategy returns a factory, but only half of its work is deferred. Before returning, it asks the data service factory for DefaultDatabaseLocation and creates a data service for that path. The lambda then captures that service, and only on invocation does it read the "UnloadStrategy" metadata and check PartialLoadUnload. When that setting is on, the lambda calls DefaultDatabaseLocation a second time and passes the result to PartialUnloadStrategy. So one unload decision rests on two lookups of the same thing, made at two different moments.

That is the cause of the problem. Nothing in these lines ensures that the two lookups agree. If they differ, the inner strategy is chosen by the metadata of one database and the wrapper works with another. A factory that is kept and run twice also goes back to the first service each time, however much the default location has moved on. Whether a service sees a file replaced at the same path depends on how it opens the database, which I would have to check, but creating it at invocation avoids relying on that.

Take an example with PartialLoadUnload on. When DetermineUnloadStrategy is called, the default location is old.sdf, whose metadata says "Udc". When the factory runs, the location is new.sdf, whose metadata says "XmlVersion1". Today the lookup goes through the service for old.sdf, so the "Udc" entry is used and a PartialUnloadStrategy is put around it with the location of new.sdf. With the change, the location is resolved on invocation as new.sdf, the "XmlVersion1" entry is used, and the wrapper gets that same new.sdf. With the setting off, today's result is the "Udc" strategy with no wrapper, which is still the wrong format for the current database; afterwards it is the "XmlVersion1" strategy.

The ordinary case does not move. If the location is new.sdf at both moments and its metadata says "XmlVersion1", both the present lines and the new ones select the "XmlVersion1" entry and wrap it only when the setting asks for it. The callers I know of in the beacon, FTP and memory stick transfers all invoke the factory in the same expression that obtains it, so they have hardly any gap between the two lookups. For them this is a latent fault, but the method hands out a factory, and a factory invites being held.

I considered resolving the location once up front and capturing it for both uses. That would make the two halves agree, but they would agree on a database that may no longer be the current one, and a held factory would still be stale. Moving only the service creation into the lambda while leaving the second DefaultDatabaseLocation call in place would narrow the window without closing it. Resolving once, on invocation, settles both points. I put that sequence into a private CreateUnloadStrategy method so that the factory is a single call and there is no local left outside it to capture by accident.

One effect is noticeable to a caller: if locating the database or creating the service fails, the exception now comes from invoking the factory instead of from DetermineUnloadStrategy. With the immediate invocations above, it still leaves the same expression. A factory that is invoked repeatedly also creates a data service each time, which is the price of looking at the current database. An unknown metadata value still reaches the unloadStrategies indexer and fails there with KeyNotFoundException, so I leave that alone.

The comments need to follow. The one in DetermineUnloadStrategy says the data service is created now, which becomes false and goes away. The file header and the summary on unloadStrategies should say which database is meant and when it is consulted, because that timing is the whole point of the fix.

A test should use a fake data service factory whose default location can be switched. It should obtain the unload factory, switch the location, invoke, and check that the selected strategy matches the second database's metadata. It should also check that no data service is created before invocation and that the default location is requested by this class only once per invocation, with PartialLoadUnload on. The fake may see further requests if the strategies' own constructors look up the location, so that count probably needs care.

@@ -4,7 +4,9 @@
  * the directory wins. The XML and UDC loads are wrapped in CreateDatabaseLoadStrategy, while .sdf
  * loads are not. The unload strategy is picked by the "UnloadStrategy" metadata value in the
  * default database and, when PartialLoadUnload is set, wrapped in PartialUnloadStrategy. Both
- * methods return factories, so the strategies are built only when the caller invokes them.
+ * methods return factories, so the strategies are built only when the caller invokes them. The
+ * unload factory also looks up the default database only then, once per call, so that the chosen
+ * strategy and its partial wrapper always concern the same database.
  */
 namespace CalvaVo.FieldSoftware.RouteReading.TransferStrategy
 {
@@ -26,8 +28,9 @@
         /// </summary>
         private List<StrategyInfo> loadStrategies;
         /// <summary>
-        /// Keys must match the value stored under the "UnloadStrategy" metadata; any other value
-        /// makes the dictionary indexer throw KeyNotFoundException when the factory runs.
+        /// Keys must match the value stored under the "UnloadStrategy" metadata of the database
+        /// that is in the default location when the factory runs; any other value makes the
+        /// dictionary indexer throw KeyNotFoundException at that point.
         /// </summary>
         private Dictionary<string, Func<DirectoryInfo, IUnloadStrategy>> unloadStrategies;
 
@@ -67,6 +70,25 @@
             return () => new CreateDatabaseLoadStrategy(creator(), this.dataServiceFactory, this.settings);
         }
 
+        /// <summary>
+        /// Picks the unload strategy for the database that is in the default location right now.
+        /// </summary>
+        private IUnloadStrategy CreateUnloadStrategy(DirectoryInfo directory)
+        {
+            // Resolve the location only once: the metadata that picks the strategy and the
+            // partial unload must refer to the same database.
+            var databaseLocation = this.dataServiceFactory.DefaultDatabaseLocation();
+            IRouteReadingDataService database = this.dataServiceFactory.CreateDataService(databaseLocation.FullName);
+
+            var strat = this.unloadStrategies[database.GetMetaData()["UnloadStrategy"]](directory);
+            if (this.settings.PartialLoadUnload)
+            {
+                strat = new PartialUnloadStrategy(strat, databaseLocation, this.dataServiceFactory);
+            }
+
+            return strat;
+        }
+
         private class StrategyInfo
         {
             public StrategyInfo(Func<FileInfo, bool> isMatch, Func<DirectoryInfo, Func<ILoadStrategy>> create)
@@ -101,20 +123,10 @@
 
         public Func<IUnloadStrategy> DetermineUnloadStrategy(DirectoryInfo directory)
         {
-            // The data service is created now, but its metadata and the PartialLoadUnload setting
-            // are read only when the returned factory runs. The directory is passed only to the
+            // Nothing is looked up here: the default database and the PartialLoadUnload setting
+            // are read each time the returned factory runs. The directory is passed only to the
             // strategy constructor; the database comes from the default location.
-            IRouteReadingDataService database = this.dataServiceFactory.CreateDataService(this.dataServiceFactory.DefaultDatabaseLocation().FullName);
-            return () =>
-            {
-                var strat = this.unloadStrategies[database.GetMetaData()["UnloadStrategy"]](directory);
-                if (this.settings.PartialLoadUnload)
-                {
-                    strat = new PartialUnloadStrategy(strat, this.dataServiceFactory.DefaultDatabaseLocation(), this.dataServiceFactory);
-                }
-
-                return strat;
-            };
+            return () => this.CreateUnloadStrategy(directory);
         }
     }
 }
